Loading a diagram row only works if its description column comes before its diagram column in the file and both are present. With the two swapped, or with one missing or repeated, the row can lose track of its columns and a later save fails. Rows should load with both columns in place whatever their order. A missing column should come up as a default one filling the rest of the row, and of repeated columns only the first should count. A row with no column at all should still be rejected, but must not break saving. Well-formed files and the format stay the same.

The row finds its two columns by position. The comment in GetDescriptionColumn says it outright: the description column is expected at sub-object 0, the diagram column at 1, and any other order makes both getters return null. That is a fair contract inside the class, but Read does nothing to uphold it. It walks over the child elements and calls Add for each column as it meets it, so the order of the elements in the file becomes the order of the sub-objects.

XML gives no such promise. A file that has been edited by hand, merged, or produced by some other tool can hold diagram-column before description-column, or only one of them. The present check only rejects a row element with no children at all. Everything else passes and returns 0, even when the row that results has columns its own getters do not recognise.

The damage shows up later, in Write. It calls GetDescriptionColumn().Write and GetDiagramColumn().Write directly, and its comment admits that a row without both columns cannot be written. So a slightly unusual file opens without complaint, the user works on it, and the save ends in a NullReferenceException. Losing work at save time is the worst moment for this to surface, which is why I want the repair made at load time.

Take a row whose header gives a width of 520 and which holds a diagram-column of width 400 but no description-column. Under the present lines the loop adds the diagram column alone, so it lands at sub-object 0. The cast to DsdDescriptionColumn gives null there, the diagram column is not at 1 where it is looked for, c_description stays null, and the user preference is left alone. Read returns 0 and the next Write throws on its first column.

Under the new lines the same row gets a description column built with defaults at sub-object 0 and the stored diagram column at 1. The row width is taken right after the header has been read, and GetRemainingWidth returns 520 - 400 = 120, which becomes the description width. Read returns 0 as before, both getters find their column, and Write produces both elements. The mirrored case, a description column of 120 without a diagram column, gives the default diagram column a width of 400.

The swapped case needs no sizing at all. Today the diagram column goes to 0 and the description column to 1, so both casts fail although all the data has been read. If Read looks up each element by name and always adds the description column first, the order in the file stops mattering, and the sub-objects end up exactly as they do for a well-formed file.

The obvious alternative is to let the getters search the sub-objects by type. That would cure the swapped order, but not the missing column, which would still be null for everyone who asks. DsdDescriptionColumn, for one, takes the description column of the row above and calls GetTextBox on it straight away. It would also leave two possible orders of sub-objects in memory, and any code that goes by index would have to cope with both. Making Read establish the one expected order keeps the contract simple, and I extend the getter comment to say where that order comes from.

Another option is to reject an incomplete row with -1. But Dsd calls row.Read as a plain statement and does not look at the result, so a refusal there would probably go unnoticed and the user would lose a column that was perfectly readable. Completing the row keeps what the file does contain. The -1 remains for a row with neither column, because there is nothing to build on. That now includes a row whose only children are elements of some other name, which today gets 0 but no columns; the result finally agrees with the remark that at least one column must exist.

Such a rejected row may still end up on the sheet, so Write has to live with it. It now writes each column element only if the row has that column. For a rejected row that leaves just the object header, which is rejected in the same way on the next load. I prefer that to inventing columns while saving, since a save should record the state and not change it. A row with both columns produces the same two elements in the same order as today, with the same arguments handed on.

Repeated elements need a decision too. Two description-columns followed by a diagram-column currently put a description column at sub-object 1, so the diagram column is lost to its getter and saving fails. With a second diagram-column at the end, the extra one is added and read, yet Write only ever reaches the one at 1, so it silently disappears on save. Taking the first of each kind settles both. The cost is that objects inside an ignored diagram-column are no longer entered into objectOfId; whether a connection that refers to one of them is tolerated by the code that resolves it still has to be checked.

The width calculation needs a way out when the header is of no use. If the row width is absent or smaller than the column that is there, the difference is zero or negative, and a column of that width could not be used. With a row width of 300 and a diagram of 400 the remainder is -100, so the description column falls back to dsd.descriptionWidth, which Read sets from the rows it has already loaded. A missing diagram column falls back to the width its own defaults gave it. I assume the header carries width and height, since the base-class Read is what fills them in.

A width alone is not enough, because the diagram column also has to start where the description column ends. For a missing description column I reuse SetDescriptionWidth, which probably does that already as it is the row's normal way to resize. For a missing diagram column I add its counterpart, SetDiagramWidth, which sets the row width to the sum of both, sizes the column and moves it to the description width. It is private because only loading needs it. The default column also takes the height of the row. None of this runs when both elements are present, so stored geometry is not touched for well-formed files.

The user preference deserves care. Read stores the description width in dsd.descriptionWidth, and I keep that only for a width that really came from the file. A width worked out for a missing column is a guess, and it should not become what the next incomplete row falls back on. The element names now appear in both Read and Write, so I put them in two constants; their text is unchanged, because saved files depend on it.

Tests should pin down a well-formed row first: same sub-object order, same widths, same XML after a round trip. Then the swapped order, each column missing with 520 split into 120 and 400, and the too narrow header that forces the fallback. A repeated element of each kind should leave exactly two sub-objects. Finally, a row without columns should return -1 and still pass through Write without an exception, leaving no column elements behind.

@@ -9,6 +9,10 @@
 {
 	partial class DsdRow : GObject
 	{
+		// names of the column elements in the xml file
+		private const string DescriptionColumnTag = "description-column";
+		private const string DiagramColumnTag = "diagram-column";
+
 		// contructor takes an optional 'initWithDefaultValues' flag in case values are to be read from xml file instead
 		public DsdRow(bool initWithDefaultValues)
 		{
@@ -96,7 +100,8 @@
 		public DsdDescriptionColumn GetDescriptionColumn()
 		{
 			// The description column is expected at sub-object 0 and the diagram column at 1; any
-			// other order makes both getters return null.
+			// other order makes both getters return null. Read() adds them in this order, whatever
+			// their order in the file.
 			return GetSubObject(0) as DsdDescriptionColumn;
 		}
 
@@ -143,6 +148,21 @@
 				return 1d;
 		}
 
+		// sets the width of the diagram column
+		// changes the width of the row accordingly
+		private void SetDiagramWidth(double w)
+		{
+			DsdDiagramColumn d = GetDiagramColumn();
+			if(d != null)
+			{
+				double descriptionWidth = GetDescriptionWidth();
+				SetWidth(descriptionWidth + w);
+				d.SetWidth(w);
+				// the diagram column starts where the description column ends
+				d.SetX(descriptionWidth);
+			}
+		}
+
 		// returns the position of this row in the diagram (row 0, 1, ... etc)
 		public int GetRowIndex()
 		{
@@ -162,6 +182,8 @@
 
 		// --- Read() & Write() ---
 
+		// The columns may come in any order. A missing column is replaced by a default one, and
+		// only the first column of each kind is used. Returns -1 if there is no column at all.
 		// this function reads the following formatted information:
 		// <description-column></description-column>
 		// <diagram-column> ... </diagram-column>
@@ -169,37 +191,56 @@
 		{
 			// read object header
 			Read(node); // much code replaced by this base-class function
-			IEnumerable<XElement> elements = node.Elements();
-			// A row element with no child elements is rejected with -1 and gets no columns.
-			if(elements == null || elements.Count() < 1)
+			// The header holds the width of the whole row; a missing column is sized from it.
+			double rowWidth = GetWidth();
+
+			XElement descriptionElement = node.Element(DescriptionColumnTag);
+			XElement diagramElement = node.Element(DiagramColumnTag);
+			// A row element with neither column is rejected with -1 and gets no columns.
+			if(descriptionElement == null && diagramElement == null)
 				return -1; // at least one column must exist
 
 			// process "description-column"
-			DsdDescriptionColumn c_description = null;
-			foreach(var element in elements)
-			{
-				if(element.Name == "description-column")
-				{
-					// Created without defaults, so its width and text boxes come only from the
-					// XML.
-					c_description = new DsdDescriptionColumn(false);
-					Add(c_description);
-					c_description.Read(element);
-				}
-				else if(element.Name == "diagram-column")
-				{
-					DsdDiagramColumn c_diagram = new DsdDiagramColumn(true);
-					Add(c_diagram);
-					c_diagram.Read(element, dsd, ref lastId, objectOfId, fileVersion);
-				}
-			}
-
-			// need to update user preference
-			if(c_description != null)
+			// Created with defaults only if the file has none; otherwise its width and text boxes
+			// come only from the XML.
+			DsdDescriptionColumn c_description = new DsdDescriptionColumn(descriptionElement == null);
+			Add(c_description);
+			if(descriptionElement != null)
+				c_description.Read(descriptionElement);
+
+			// process "diagram-column"
+			DsdDiagramColumn c_diagram = new DsdDiagramColumn(true);
+			Add(c_diagram);
+			if(diagramElement != null)
+				c_diagram.Read(diagramElement, dsd, ref lastId, objectOfId, fileVersion);
+
+			// fit a default column into the space which the other one leaves in the row
+			if(descriptionElement == null)
+			{
+				SetDescriptionWidth(GetRemainingWidth(rowWidth, c_diagram.GetWidth(), dsd.descriptionWidth));
+				c_description.SetHeight(GetHeight());
+			}
+			else if(diagramElement == null)
+			{
+				SetDiagramWidth(GetRemainingWidth(rowWidth, c_description.GetWidth(), c_diagram.GetWidth()));
+				c_diagram.SetHeight(GetHeight());
+			}
+
+			// need to update user preference, but only with a width that comes from the file
+			if(descriptionElement != null)
 				dsd.descriptionWidth = c_description.GetWidth();
 			return 0;
 		}
 
+		// returns the width that is left in a row beside a column, e.g. 520 - 400 gives 120
+		// returns 'fallbackWidth' if the column leaves no space
+		private static double GetRemainingWidth(double rowWidth, double columnWidth, double fallbackWidth)
+		{
+			double remainingWidth = rowWidth - columnWidth;
+			return remainingWidth > 0d ? remainingWidth : fallbackWidth;
+		}
+
+		// A column that the row does not have is left out.
 		// this function writes the following formatted information:
 		// <description-column></description-column>
 		// <diagram-column> ... </diagram-column>
@@ -207,14 +248,23 @@
 		{
 			base.Write(node); // much code replaced by this base-class function
 
-			XElement descriptionColumn = new XElement("description-column");
-			node.Add(descriptionColumn);
-			// Both columns must exist here; a row without them cannot be written.
-			GetDescriptionColumn().Write(descriptionColumn);
-
-			XElement diagramColumn = new XElement("diagram-column");
-			node.Add(diagramColumn);
-			GetDiagramColumn().Write(diagramColumn, fileVersion, connections, pointList, arrows);
+			// A row that was rejected by Read() has no columns; only its header is written, so it
+			// is rejected again when the file is loaded the next time.
+			DsdDescriptionColumn c_description = GetDescriptionColumn();
+			if(c_description != null)
+			{
+				XElement descriptionElement = new XElement(DescriptionColumnTag);
+				node.Add(descriptionElement);
+				c_description.Write(descriptionElement);
+			}
+
+			DsdDiagramColumn c_diagram = GetDiagramColumn();
+			if(c_diagram != null)
+			{
+				XElement diagramElement = new XElement(DiagramColumnTag);
+				node.Add(diagramElement);
+				c_diagram.Write(diagramElement, fileVersion, connections, pointList, arrows);
+			}
 		}
 	}
 }
